The alarm tests add one alarm at a time, so they would still pass if the service mixed alarms up. Nothing shows that two alarms on the same statistic in different views keep their own levels, that deleting one of them leaves the other in place, or that a deletion by id can name several alarms and spare the rest. Please cover alarms that exist side by side, for deletion by stat, group and view as well as by id. A failed run should also leave no test alarm in the shared service or in tblAlarm.

The header comment describes the pattern well: each test adds an alarm, watches it, and removes it. The by-id test follows it literally. It adds one hunt group state alarm, checks that the list contains it, sends a deletion with a single item, and checks that the id is gone. Every one of those steps concerns a single alarm, and that is where the weakness lies.

With one alarm present, many wrong services look right. Suppose a by-id deletion cleared every hunt group state alarm instead of the one named. The present assertion only asks that alarmId is absent, so it would pass. The same goes for a service that reads just the first item of the deletion list, because the list never holds more than one.

Deletion by stat, group and view has the same hole. The finally block of the threshold test fills StatID, StatGroupID and ViewID and calls DeleteAlarm. If the service ignored ViewID and removed every alarm on that statistic, nothing there would notice, since no neighbour exists that ought to survive. Yet the summary above AnsweredAlarm says the view id is what keeps an alarm apart from other rows, so that separation deserves a check of its own.

Levels are the other thing two alarms can confuse. AnsweredAlarm goes to caution at one answered call and to critical at two. A second alarm on the same statistic, in another view, with caution at two and critical at three, gives a clean contrast. After two answered calls the lower alarm must be Critical and the higher one Caution, both with a currentValue of 2. If the service applied one alarm's levels to both, the statuses would match and the test would fail.

I want both statuses in the same set of results, so the wait condition asks for both at once. Each half checks for null first, because an alarm may not be on the results at the first poll. Once the wait returns, explicit assertions on status and value spell out what is expected, which also makes a wrong value easier to read.

I put both views' requests into one list and send it with a single RequestStats call. Calling it once per view would rest on a second call adding to the first rather than replacing it, which I would have to check. AlarmOn flattens the alarm lists of all results and picks by id, so it finds each alarm in the combined results without knowing which result belongs to which view.

The same test then deletes the lower alarm by its triple. It must leave the list, and the higher one must still be listed with its own view id. I also poll the statistic again and expect the survivor at Caution, because a list entry alone would not prove that the alarm still works. No further call is needed: the count stays at two, which is that alarm's caution level.

For deletion by id, I extend the existing test rather than write a parallel one, since its setup already builds the right alarm. The first alarm keeps view 93311 and hunt group 93312. Two more follow in views 93313 and 93315 for hunt groups 93314 and 93316. Reusing the request object is probably safe, as the alarms go to a separate service process and each AddAlarm returns an id before the next change to the object.

Before deleting, the test counts the listed alarms whose id is among the three and expects exactly 3. That keeps the present presence check and also catches two additions sharing one id, which would give 2 when each id is listed once. One request then names the first two ids. Afterwards neither may be listed, and the third must be. A service honouring only the first item leaves the second behind and fails, and one that clears everything fails on the third. Under the present single-item request both faults pass.

Cleanup needs more care with several alarms. Today the by-id test's finally block deletes only the row from tblAlarm. If the first assertion fails, the service has never been told to drop the alarm, and the shared process probably keeps it for the tests that follow. So cleanup in the tests with several alarms first asks the service which of the recorded ids it still lists, deletes those by id, and then deletes every recorded row.

Checking the list first matters because on a good run some alarms are already gone by then. I do not want cleanup to depend on how the service answers a deletion for an id it no longer has; an exception in the finally block would hide the real outcome. Each id is recorded right after its AddAlarm returns, inside the try, so a failure in a later addition still leaves the earlier ones to be cleaned up.

Building the two kinds of deletion request now happens in more than one place, so each gets a small private helper. The triple-based one takes the view id and reads the stat and group from AnsweredAlarm, so the deletion cannot drift from what was added. The threshold test uses it in its finally block and sends the same three values as before, followed by the same row deletion. The by-id one accepts any number of ids and puts them all into one request.

The scenario base id 93330 and views 93331 and 93332 continue the numbering by tens that the by-id test's 9331x ids suggest. It still has to be checked that no other test on the same database uses that range. I also rely on a single request list being able to hold the same statistic for two views, which seems to be the purpose of the view id on a request but deserves confirming on the first run.

The header comment has to change too, because it speaks of one alarm per test and of driving calls in all of them, which the by-id test never does. The comment inside that test should say that several alarms are added and two are removed together. The names of the existing tests stay, so any filter on them keeps working, and no current check is given up: each is either kept or covered by a stricter one.

@@ -1,9 +1,9 @@
 /*
  * Checks alarms on statistics against a service process shared through the class fixture, except
- * for the restart test, which runs its own. Each test adds an alarm through the client, drives
- * calls through a Scenario with its own base id, and polls the requested statistics until the
- * alarm shows on the results with the expected status. Finally it removes the alarm both through
- * the service and straight from tblAlarm, so a failed run leaves no row behind.
+ * for the restart test, which runs its own. Each test adds one alarm, or several side by side,
+ * through the client. Where a requested statistic carries them, it drives calls through a
+ * Scenario with its own base id and polls until each alarm shows with the expected status. The
+ * alarms finally leave the shared service and tblAlarm, so a failed run leaves none behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,32 @@
         private static AlarmStatusResult AlarmOn(List<StatResult> results, int alarmId)
         {
             return results.Where(r => r.aList != null).SelectMany(r => r.aList).FirstOrDefault(a => a.alarmID == alarmId);
+        }
+
+        /// <summary>Deletes all the given alarms through the service in one request.</summary>
+        private void DeleteByIds(params int[] alarmIds)
+        {
+            RemoveAlarmRequestEx delete = new RemoveAlarmRequestEx();
+            foreach (int alarmId in alarmIds)
+            {
+                AlarmDeletionEx item = new AlarmDeletionEx();
+                item.AlarmID = alarmId;
+                delete.AlarmDeletionRequestList.Add(item);
+            }
+            _service.Client.DeleteAlarmEx(delete);
+        }
+
+        /// <summary>Cleans up after a test: deletes the alarms the service still lists, and every row.</summary>
+        private void RemoveAll(List<int> alarmIds)
+        {
+            foreach (int alarmId in alarmIds)
+            {
+                if (_service.Client.GetAlarms().Any(a => a.alarmId == alarmId))
+                {
+                    DeleteByIds(alarmId);
+                }
+                TestDatabase.Scalar("DELETE FROM tblAlarm WHERE AlarmID = @p0", alarmId);
+            }
         }
 
         /// <summary>Caution at one answered call, critical at two; the view id keeps it apart from other rows.</summary>
@@ -45,6 +71,17 @@
             return alarm;
         }
 
+        /// <summary>Deletes the answered alarm of one view through its stat, group and view triple.</summary>
+        private void DeleteAnsweredAlarm(int viewId)
+        {
+            AddAlarmRequest alarm = AnsweredAlarm(viewId);
+            DeleteAlarmRequest delete = new DeleteAlarmRequest();
+            delete.StatID = alarm.StatID;
+            delete.StatGroupID = alarm.StatGroupID;
+            delete.ViewID = viewId;
+            _service.Client.DeleteAlarm(delete);
+        }
+
         private static List<StatRequest> AnsweredInView(Scenario scenario, int viewId)
         {
             StatRequest answered = Scenario.HuntGroupStat(StatIds.Answered, scenario.HuntGroupId);
@@ -85,14 +122,55 @@
             }
             finally
             {
-                DeleteAlarmRequest delete = new DeleteAlarmRequest();
-                delete.StatID = alarm.StatID;
-                delete.StatGroupID = alarm.StatGroupID;
-                delete.ViewID = viewId;
-                _service.Client.DeleteAlarm(delete);
+                DeleteAnsweredAlarm(viewId);
                 TestDatabase.Scalar("DELETE FROM tblAlarm WHERE AlarmID = @p0", alarmId);
             }
             Assert.DoesNotContain(_service.Client.GetAlarms(), a => a.alarmId == alarmId);
+        }
+
+        [Fact]
+        public void AlarmsOnOneStatisticInTwoViewsAreRaisedAndDeletedApart()
+        {
+            const int lowViewId = 93331;
+            const int highViewId = 93332;
+            Scenario scenario = new Scenario(_service.Client, 93330);
+            scenario.Configure();
+            List<StatRequest> requests = AnsweredInView(scenario, lowViewId);
+            requests.AddRange(AnsweredInView(scenario, highViewId));
+            _service.Client.RequestStats(requests);
+
+            List<int> alarmIds = new List<int>();
+            try
+            {
+                int lowId = _service.Client.AddAlarm(AnsweredAlarm(lowViewId));
+                alarmIds.Add(lowId);
+                // One call higher on both levels, so two answered calls tell the alarms apart.
+                AddAlarmRequest high = AnsweredAlarm(highViewId);
+                high.cautionLevel = 2;
+                high.criticalLevel = 3;
+                int highId = _service.Client.AddAlarm(high);
+                alarmIds.Add(highId);
+
+                scenario.Answer(scenario.QueueCall(), scenario.AgentIds[0]);
+                scenario.Answer(scenario.QueueCall(), scenario.AgentIds[1]);
+                List<StatResult> results = scenario.WaitForStats(requests, r => AlarmOn(r, lowId) != null && AlarmOn(r, lowId).currentStatus == AlarmStatus.Critical
+                    && AlarmOn(r, highId) != null && AlarmOn(r, highId).currentStatus == AlarmStatus.Caution);
+                Assert.Equal(AlarmStatus.Critical, AlarmOn(results, lowId).currentStatus);
+                Assert.Equal(2, AlarmOn(results, lowId).currentValue);
+                Assert.Equal(AlarmStatus.Caution, AlarmOn(results, highId).currentStatus);
+                Assert.Equal(2, AlarmOn(results, highId).currentValue);
+
+                DeleteAnsweredAlarm(lowViewId);
+                Assert.DoesNotContain(_service.Client.GetAlarms(), a => a.alarmId == lowId);
+                Assert.Contains(_service.Client.GetAlarms(), a => a.alarmId == highId && a.ViewID == highViewId);
+                // The alarm that was not named still rides on the statistic.
+                results = scenario.WaitForStats(requests, r => AlarmOn(r, highId) != null && AlarmOn(r, highId).currentStatus == AlarmStatus.Caution);
+                Assert.Equal(AlarmStatus.Caution, AlarmOn(results, highId).currentStatus);
+            }
+            finally
+            {
+                RemoveAll(alarmIds);
+            }
         }
 
         [Fact]
@@ -101,8 +179,8 @@
             // A hunt group state alarm, as the alarm keep-alive (084) recreates them; no statistic carries it.
             AddAlarmRequest alarm = new AddAlarmRequest();
             // A time-in-state alarm keyed on a hunt group id and state rather than on a requested
-            // statistic; it is removed by id alone through DeleteAlarmEx, which takes a list of
-            // deletions.
+            // statistic. Three are added, and two of them are removed by id alone through a single
+            // DeleteAlarmEx call, which takes a list of deletions.
             alarm.StatID = 12;
             alarm.StatGroupID = StatGroup.Huntgroup;
             alarm.ViewID = 93311;
@@ -112,22 +190,27 @@
             alarm.TimeInState.huntGroupState = HGStateDatabaseEnum.Busy;
             alarm.cautionLevel = 30;
             alarm.criticalLevel = 30;
-            int alarmId = _service.Client.AddAlarm(alarm);
-            try
-            {
-                Assert.Contains(_service.Client.GetAlarms(), a => a.alarmId == alarmId);
-
-                RemoveAlarmRequestEx delete = new RemoveAlarmRequestEx();
-                AlarmDeletionEx item = new AlarmDeletionEx();
-                item.AlarmID = alarmId;
-                delete.AlarmDeletionRequestList.Add(item);
-                _service.Client.DeleteAlarmEx(delete);
-
-                Assert.DoesNotContain(_service.Client.GetAlarms(), a => a.alarmId == alarmId);
-            }
-            finally
-            {
-                TestDatabase.Scalar("DELETE FROM tblAlarm WHERE AlarmID = @p0", alarmId);
+            List<int> alarmIds = new List<int>();
+            try
+            {
+                alarmIds.Add(_service.Client.AddAlarm(alarm));
+                // Two more of the same kind, each in its own view and for its own hunt group.
+                alarm.ViewID = 93313;
+                alarm.TimeInState.huntGroupID = 93314;
+                alarmIds.Add(_service.Client.AddAlarm(alarm));
+                alarm.ViewID = 93315;
+                alarm.TimeInState.huntGroupID = 93316;
+                alarmIds.Add(_service.Client.AddAlarm(alarm));
+                Assert.Equal(3, _service.Client.GetAlarms().Count(a => alarmIds.Contains(a.alarmId)));
+
+                DeleteByIds(alarmIds[0], alarmIds[1]);
+
+                Assert.DoesNotContain(_service.Client.GetAlarms(), a => a.alarmId == alarmIds[0] || a.alarmId == alarmIds[1]);
+                Assert.Contains(_service.Client.GetAlarms(), a => a.alarmId == alarmIds[2]);
+            }
+            finally
+            {
+                RemoveAll(alarmIds);
             }
         }
 
